Errors on the medium correction page are only available as one comma-joined text, so a view cannot show each message on its own line. Offer the messages separately, without blank entries. The joined text should also stop showing a doubled comma when the middle part has no error.

ErrorsCombined gathers up to three messages, the view model's own, the one from ProcessPressure and the one from CO2Concentration, and joins them with commas straight away. After that the boundaries are lost. A message may itself contain a comma, so splitting the text again in a view is not reliable. The list exists only inside the getter, and that is the natural thing to expose.

That list still holds nulls for absent children or missing messages. Trim only hides them at the ends. With null, "P" and null the result is "P", but with "B", null and "C" it is "B,,C". A separate list with such blanks would put empty rows on the page, so I drop null and empty entries before handing it out. If the joined text is built from the same filtered list, "B", null and "C" become the two entries "B" and "C" and the text "B,C". One source for both also keeps their order and content from drifting apart. Filtering only in the view would leave the doubled comma in place and make every consumer repeat the work.

I keep the final Trim(','), because a message that itself starts or ends with a comma is trimmed today and that should not shift as a side effect. With no messages the list is empty and the joined text is still an empty string. With all three present, "B", "P" and "C" still give "B,P,C". The list is built afresh on each read, as it is now, so it follows the children's current state. It is exposed as a read-only list because nobody outside should add to it. The program creates this view model from a device and an interaction provider, and that is unaffected.

Tests should pin down the gap case, the empty case, a single message from the pressure child and the order of all three. A view that binds to the new list probably needs the same change notification that the joined text relies on, which still has to be checked when such a binding is added. The header comment describes how errors are combined, so it should mention the separate messages too.

@@ -2,6 +2,7 @@
  * Wraps the device's medium-correction settings, with child view models for process pressure and
  * CO₂ concentration that are created only when the device provides those parts. Error, HasError
  * and HasChangedData combine this view model's own state with whichever children exist.
+ * IndividualErrors gives the same messages one by one, without blank entries.
  * InitializeViewModelAsync also switches the menu label to pressure compensation when only
  * pressure is present. SyncConfigurationAsync sends the MediumCorrection object and then clears
  * the children's change flags.
@@ -37,16 +38,24 @@
 
         #region public properties
 
-        public string ErrorsCombined
+        /// <summary>
+        /// One entry per message, in the order own state, process pressure, CO₂ concentration.
+        /// Missing children and empty messages leave no entry.
+        /// </summary>
+        public IReadOnlyList<string> IndividualErrors
         {
             get
             {
-                // Missing children or messages become empty entries, and trimming drops commas at
-                // the ends, so null, "P" and null give "P".
                 List<string> errors = [base.Error, ProcessPressure?.Error, CO2Concentration?.Error];
-                return string.Join(',', errors).Trim(',');
+                errors.RemoveAll(string.IsNullOrEmpty);
+                return errors;
             }
         }
+
+        /// <summary>
+        /// The individual errors joined by commas, so "B", null and "C" give "B,C".
+        /// </summary>
+        public string ErrorsCombined => string.Join(',', IndividualErrors).Trim(',');
 
         /// <summary>
         /// Empty text is returned as null, so having no errors reads as no error at all.
